In the ficha field rules, the block that hides the worker-only fields (honohora, costehora, numcolegiado, especialidad, dpto) and the pair of conditions that choose between edad and meses are written out again in six client-type branches. Nothing keeps the copies in step, so a correction to either rule can easily miss a branch and leave one client type showing different fields. Each rule should be stated once and followed by all six branches. The fields shown for every client type and configuration must stay exactly as they are today, and callers must need no change.

The method decides which general fields survive by calling Remove on a dictionary, branch by branch. Two pieces of that work have nothing specific to the branch they sit in. One is the run of five unconditional removals: honohora, costehora, numcolegiado, especialidad and dpto. The other is the pair of conditions that settles whether edad or meses stays. Both appear in full for Cliente, Potencial, Tercero, Proveedor, Voluntario and the shared branch that also handles Financiador.

That makes thirty removal lines and twelve age conditions carrying two rules. The copies are also not laid out alike. Potencial and Proveedor put idIntranetArbolNivelFicha between especialidad and dpto, Tercero puts naturjuridica and idcentros between the removals and the age pair, and the shared branch places its plan_web condition there. A reader comparing branches has to work out each time whether a difference in layout is also a difference in meaning.

It is not a difference in meaning. In all six the same five keys go, with no condition attached, and the age pair has the same boolean shape. Only the source of the two age flags changes: configuracion members for Cliente, Potencial and Tercero, each with its own names, and the bverotrosdatosedad and bcalcularedadmescli members of datosTipoFichero for the other three.

The age pair is the part most likely to go wrong. Each line is a negated flag joined by an or to the second flag, plain in one line and negated in the other. Losing a single exclamation mark in one copy would make both fields appear, or neither, for the client types of that branch only. At present only the Cliente branch explains the combinations in a comment, so the other five have to be decoded by hand.

I therefore give each rule a small private method beside the one that uses it. One takes the dictionary and removes the five worker fields. The other takes the dictionary and two booleans, whether the age is shown at all and whether it is expressed in months. Each branch keeps the decision of which flags to read, since that is the part that truly varies, and hands over the converted values.

I consider moving the five removals ahead of the switch, guarded by a test that the type is not Trabajador. It would be shorter, but it would also reach any client type that has no branch of its own, and such a type would lose fields it probably keeps today. Calling the method from the six branches keeps the reach of the rule exactly where it is.

I also consider a table describing every field and flag per client type. The flags come from two different objects and follow several naming patterns, so the table would need a delegate for almost every entry. That is a much bigger rewrite, and it would blur the conditions that really are particular to some branches, such as the plan_web check. The two repeated rules are where the duplication costs something, so I stop there.

Inside the age method I prefer to spell out the outcome rather than carry over the two or conditions. If the age is not shown, both edad and meses are removed and the method returns. Otherwise exactly one key is removed, edad when the age is in months and meses when it is not. Written this way, it is plain that the two fields can never both survive the call, which the present pair only implies.

Take Cliente with bverotrosdatosedadcli at 1 and bcalcularedadmescli at 0. Under the present lines the edad condition is false, so edad stays, and the meses condition is true, so meses goes. Under the new lines the first argument is true and the second false, the early block is skipped, and the conditional picks meses for removal. The dictionary ends with edad and without meses both ways.

Now take Proveedor with bverotrosdatosedad at 0 and bcalcularedadmescli at 1. Today both conditions are true because the first flag is off, so both fields disappear whatever the second one says. The new method receives false and true, enters the first block and removes both keys. With both flags at 1, the present lines remove edad alone, and the new conditional also picks edad.

There is one small difference in evaluation. The present conditions short-circuit, so when the first flag is off the months flag is never converted, whereas as an argument it always is. Convert.ToBoolean does not throw for numeric or boolean values, and these members are probably numeric, so I expect no visible effect. Their declared types still have to be checked, because a text value that is not a valid boolean would throw.

The order of removals shifts slightly in Potencial and Proveedor, where dpto now goes before idIntranetArbolNivelFicha. Neither removal depends on the other, and Remove does nothing for an absent key, so the remaining entries are the same. Every branch keeps its own treatment of idIntranetArbolNivelFicha, including the extra clause for Financiador, because that rule does vary by type and does not belong in a shared method.

The public signature and the returned reference stay as they are. Other code in the program passes a fresh copy of datosGenerales, or of its own fields, and works with whatever comes back, so it needs no change. The explanation of the age combinations leaves the Cliente branch and becomes the description of the shared method, worded without the Cliente flag names, since it now holds for six branches. I give Trabajador no call to either method, and the description of the first one says so.

A test should pin the result per client type rather than the private methods. For each of the six branches I would start with a dictionary holding the five worker fields plus edad and meses, run the four combinations of the two age flags, and check that the worker fields are gone and that edad, meses or neither remains as expected. For the shared branch, one ordinary type and Financiador are worth covering separately, with plan_web at "1", so that the condition sitting between the two calls is exercised as well.

@@ -154,17 +154,8 @@
                         // idIntranetArbolNivelFicha.
                         if (Convert.ToBoolean(EtiquetasIni.plan_web != "1")) hashtabla.Remove(VisualizacionFicha.CamposFicha.idIntranetArbolNivelFicha);
                         // These fields never appear for Cliente, whatever the configuration says.
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.honohora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.costehora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.numcolegiado);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.especialidad);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.dpto);
-                        // edad and meses exclude each other. With bverotrosdatosedadcli=1 and
-                        // bcalcularedadmescli=0, only meses is removed and edad is shown. With
-                        // both flags at 1, edad is removed and meses is shown. With the first flag
-                        // at 0, both are removed.
-                        if (!Convert.ToBoolean(configuracion.bverotrosdatosedadcli) || Convert.ToBoolean(configuracion.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.edad);
-                        if (!Convert.ToBoolean(configuracion.bverotrosdatosedadcli) || !Convert.ToBoolean(configuracion.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.meses);
+                        quitarCamposSoloTrabajador(hashtabla);
+                        quitarEdadOMeses(hashtabla, Convert.ToBoolean(configuracion.bverotrosdatosedadcli), Convert.ToBoolean(configuracion.bcalcularedadmescli));
                         break;
 
 
@@ -180,14 +171,9 @@
                         if (!Convert.ToBoolean(configuracion.bnumclipot)) hashtabla.Remove(VisualizacionFicha.CamposFicha.codigo);
                         if (!Convert.ToBoolean(configuracion.bvernatjuridicaclipot)) hashtabla.Remove(VisualizacionFicha.CamposFicha.naturjuridica);
                         if (!Convert.ToBoolean(configuracion.bvercentros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.idcentros);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.honohora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.costehora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.numcolegiado);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.especialidad);
+                        quitarCamposSoloTrabajador(hashtabla);
                         hashtabla.Remove(VisualizacionFicha.CamposFicha.idIntranetArbolNivelFicha);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.dpto);
-                        if (!Convert.ToBoolean(configuracion.bverotrosdatosedadpot) || Convert.ToBoolean(configuracion.bcalcularedadmespot)) hashtabla.Remove(VisualizacionFicha.CamposFicha.edad);
-                        if (!Convert.ToBoolean(configuracion.bverotrosdatosedadpot) || !Convert.ToBoolean(configuracion.bcalcularedadmespot)) hashtabla.Remove(VisualizacionFicha.CamposFicha.meses);
+                        quitarEdadOMeses(hashtabla, Convert.ToBoolean(configuracion.bverotrosdatosedadpot), Convert.ToBoolean(configuracion.bcalcularedadmespot));
                         break;
 
 
@@ -227,17 +213,12 @@
                         if (!Convert.ToBoolean(configuracion.bverfechabajaotros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.fechaBaja);
                         if (!Convert.ToBoolean(configuracion.bfechaaltaotros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.fechaalta);
                         if (!Convert.ToBoolean(configuracion.bnumotros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.codigo);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.honohora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.costehora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.numcolegiado);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.especialidad);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.dpto);
+                        quitarCamposSoloTrabajador(hashtabla);
                         if (!Convert.ToBoolean(configuracion.bvernatjuridicaotros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.naturjuridica);
                         if (!Convert.ToBoolean(configuracion.bvercentros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.idcentros);
                         hashtabla.Remove(VisualizacionFicha.CamposFicha.idIntranetArbolNivelFicha);
 
-                        if (!Convert.ToBoolean(configuracion.bverotrosdatosedadotro) || Convert.ToBoolean(configuracion.bcalcularedadmesotro)) hashtabla.Remove(VisualizacionFicha.CamposFicha.edad);
-                        if (!Convert.ToBoolean(configuracion.bverotrosdatosedadotro) || !Convert.ToBoolean(configuracion.bcalcularedadmesotro)) hashtabla.Remove(VisualizacionFicha.CamposFicha.meses);
+                        quitarEdadOMeses(hashtabla, Convert.ToBoolean(configuracion.bverotrosdatosedadotro), Convert.ToBoolean(configuracion.bcalcularedadmesotro));
                         break;
 
 
@@ -255,15 +236,10 @@
                         // bvernatjuridicaotros member.
                         if (!Convert.ToBoolean(datosTipoFichero.bvernatjuridicaotros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.naturjuridica);
                         if (!Convert.ToBoolean(configuracion.bvercentros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.idcentros);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.honohora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.costehora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.numcolegiado);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.especialidad);
+                        quitarCamposSoloTrabajador(hashtabla);
                         hashtabla.Remove(VisualizacionFicha.CamposFicha.idIntranetArbolNivelFicha);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.dpto);
-
-                        if (!Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad) || Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.edad);
-                        if (!Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad) || !Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.meses);
+
+                        quitarEdadOMeses(hashtabla, Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad), Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli));
                         break;
 
 
@@ -281,13 +257,8 @@
                         if (!Convert.ToBoolean(datosTipoFichero.bvernatjuridicacli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.naturjuridica);
                         if (!Convert.ToBoolean(configuracion.bvercentros)) hashtabla.Remove(VisualizacionFicha.CamposFicha.idcentros);
                         if (Convert.ToBoolean(EtiquetasIni.plan_web != "1")) hashtabla.Remove(VisualizacionFicha.CamposFicha.idIntranetArbolNivelFicha);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.honohora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.costehora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.numcolegiado);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.especialidad);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.dpto);
-                        if (!Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad) || Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.edad);
-                        if (!Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad) || !Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.meses);
+                        quitarCamposSoloTrabajador(hashtabla);
+                        quitarEdadOMeses(hashtabla, Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad), Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli));
                         break;
 
 
@@ -324,23 +295,51 @@
                             if (!Convert.ToBoolean(datosTipoFichero.bVerPaisCliente)) hashtabla.Remove(VisualizacionFicha.CamposFicha.sNombrePais);
                         }
 
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.honohora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.costehora);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.numcolegiado);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.especialidad);
-                        hashtabla.Remove(VisualizacionFicha.CamposFicha.dpto);
+                        quitarCamposSoloTrabajador(hashtabla);
 
                         // idIntranetArbolNivelFicha is always removed for Financiador. For the
                         // other types in this group it is removed unless plan_web is "1".
                         if (Convert.ToBoolean(EtiquetasIni.plan_web != "1") || tipoCliente == Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Financiador) hashtabla.Remove(VisualizacionFicha.CamposFicha.idIntranetArbolNivelFicha);
 
-                        if (!Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad) || Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.edad);
-                        if (!Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad) || !Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli)) hashtabla.Remove(VisualizacionFicha.CamposFicha.meses);
+                        quitarEdadOMeses(hashtabla, Convert.ToBoolean(datosTipoFichero.bverotrosdatosedad), Convert.ToBoolean(datosTipoFichero.bcalcularedadmescli));
                         break;
                 }
 
                 // The returned reference is the campos argument itself, not a copy.
                 return hashtabla;
+            }
+
+            /// <summary>
+            /// Removes in place the fields that belong only to the Trabajador ficha. Every case of
+            /// opcionesVisualizacion except Trabajador calls it, whatever the configuration says.
+            /// A new worker-only field has to be added here and nowhere else.
+            /// </summary>
+            private static void quitarCamposSoloTrabajador(Dictionary<VisualizacionFicha.CamposFicha, CampoFicha> campos)
+            {
+                campos.Remove(VisualizacionFicha.CamposFicha.honohora);
+                campos.Remove(VisualizacionFicha.CamposFicha.costehora);
+                campos.Remove(VisualizacionFicha.CamposFicha.numcolegiado);
+                campos.Remove(VisualizacionFicha.CamposFicha.especialidad);
+                campos.Remove(VisualizacionFicha.CamposFicha.dpto);
+            }
+
+            /// <summary>
+            /// edad and meses exclude each other, so at most one of them is left in campos. With
+            /// verEdad at false both are removed, whatever calcularEnMeses says. With verEdad at
+            /// true, calcularEnMeses decides which one stays: meses when true, edad when false.
+            /// Each client type reads the two flags from its own configuration members.
+            /// </summary>
+            private static void quitarEdadOMeses(Dictionary<VisualizacionFicha.CamposFicha, CampoFicha> campos, bool verEdad, bool calcularEnMeses)
+            {
+                if (!verEdad)
+                {
+                    campos.Remove(VisualizacionFicha.CamposFicha.edad);
+                    campos.Remove(VisualizacionFicha.CamposFicha.meses);
+                    return;
+                }
+
+                // The age is shown, so only the unit that is not in use is removed.
+                campos.Remove(calcularEnMeses ? VisualizacionFicha.CamposFicha.edad : VisualizacionFicha.CamposFicha.meses);
             }
 
             /// <summary>
